The user name check only says whether a name is taken by anyone, so a user who keeps their name, or changes only its casing, counts as a clash with themselves. Let callers check whether any other user holds the name, and leave the existing check as it is.

UsernameExists takes nothing but the name, and the check is case-insensitive. That suits creating a user, but not editing one. When a saved user is validated again, their own row matches and the answer is true, although nobody else holds the name. A caller cannot correct this afterwards, because a Boolean does not say which row matched.

I add an overload that also takes the FenbeVoID and UserID of the user to leave out, and excludes that row in the query. An optional parameter on the present method looks shorter, but the class implements IDAL, which probably declares the one-argument form, and a method with an extra optional parameter would no longer satisfy it. Nullable ids would also raise the question of what it means to give only one of them. With two plain ints the existing method stays untouched, at the price of a second short method in the same shape, with the same logging and rethrow. Code that holds only an IDAL does not get the overload yet. Much of the program creates DALSqlServer directly, so it is usable there at once.

The exclusion has to negate the pair as a whole. Writing FenbeVoID <> x AND UserID <> y would also skip every other user who shares just one of the two values, and real clashes would be missed. Take a user with FenbeVoID 1 and UserID 7 named "operator", whose name is edited to "Operator". UsernameExists("Operator") gives true today. UsernameExists("Operator", 1, 7) gives false when that is the only match, and true if a user with FenbeVoID 1 and UserID 8 is called "OPERATOR". Ids that belong to nobody exclude nothing, so any match still counts.

A test should pin down the user's own name in different casing, the same name held by another user with the same FenbeVoID, and the same name held under another FenbeVoID with an equal UserID, if the schema allows that. The opening comment describes a single kind of name check, so it needs to mention the narrower one too.

@@ -1,5 +1,6 @@
 /*
- * Two operations on users: a case-insensitive check for a user name and a removal that deletes the
+ * Two operations on users: a case-insensitive check for a user name, over all users or over all
+ * but one, and a removal that deletes the
  * user's role links, call access rules and user row in one transaction. UsernameExists logs and
  * rethrows errors. RemoveUser logs errors and returns -1, and returns 0 on success.
  */
@@ -16,6 +17,32 @@
     /// </summary>
     public partial class DALSqlServer : IDAL, IDisposable
     {
+        /// <summary>
+        /// Verifica se un nome utente appartiene a un utente diverso da quello indicato.
+        /// </summary>
+        public Boolean UsernameExists(string userName, int excludedFenbeVoID, int excludedUserID)
+        {
+            try
+            {
+                using (var conn = this.CreateConnection(GetConnectionString()))
+                {
+                    conn.Open();
+                    // The pair is negated as a whole, so users sharing only one of the ids still count.
+                    var cmd = this.CreateCommand(@"SELECT 1 FROM Users WHERE LOWER(UserName) = LOWER(@UserName)
+                        AND NOT (FenbeVoID = @FenbeVoID AND UserID = @UserID)", conn);
+                    cmd.Parameters.AddWithValue("UserName", userName);
+                    cmd.Parameters.AddWithValue("FenbeVoID", excludedFenbeVoID);
+                    cmd.Parameters.AddWithValue("UserID", excludedUserID);
+                    return Convert.ToBoolean(cmd.ExecuteScalar());
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "DAL");
+                throw;
+            }
+        }
+
         public Boolean UsernameExists(string userName)
         {
             try
